The versioned lookup cache keeps every answer it stores, even after the answer is too old to be served, so while one server version stands it grows with each distinct key asked for. Let expired answers go once a newer answer is stored. Also let whoever creates a cache set an optional limit on how many answers it keeps, giving up the oldest first, and reject a limit below one. Fetches in flight must not count towards the limit or be dropped by it. Caches created without a limit should answer callers exactly as they do today.

The class promises to reuse an answer while its server version stands, for a bounded number of seconds. That bounds how long an answer is served, but not how long it is held. When a fetch succeeds under a version, RunAsync writes the finished entry back into _entries with a timestamp and does nothing about the others. IsExpired only reports on an entry it is handed; it removes nothing. So an answer nobody asks for again simply sits there after its time is up.

How much this matters depends on the keys. The detections service keys its cache by days, kind and limit, and each value is a whole list of detections, so every combination a user tries can leave another list behind. A change of version probably empties the dictionary, but a quiet server may keep one version for a long time, and that is exactly when nothing else clears the leftovers.

Take the default maximum age of 30 seconds, a steady version "v1", and keys A, B and C stored at 0, 40 and 80 seconds. Under the present lines all three entries are in the dictionary after the last store, though A is 80 seconds old and B is 40, both past serving. With the sweep, storing B finds A at 40 seconds and drops it, storing C finds B at 40 seconds and drops it, and only C remains. A later lookup of A would have to fetch in either case, so no caller gets a different answer.

Sweeping alone does not bound a burst of distinct keys inside the age window, hence the optional maxEntries. With a limit of 2 and A, B and C stored at 0, 5 and 10 seconds, nothing has expired when C arrives. The present lines hold three answers. In the new code MakeRoom sees two stored answers and computes a surplus of 2 - (2 - 1), which is 1, so A goes and B and C stay. Asking for A again then costs a fetch, which is the price the creator of the cache accepts by setting a limit.

I do the work at the moment of storing rather than on a timer. A timer would give a small helper a lifetime to manage and something to dispose, while the dictionary only gains finished answers in this one place, where the lock is already held. The consequence is that the last expired answers stay until another is stored. That is acceptable, because what is left behind no longer grows with the number of keys ever asked for.

Room is made before the new answer is written, not after. At that point the entry for the current key is still marked as in flight, so it cannot be picked for removal, even if the clock gives it the same timestamp as an older answer. Trimming afterwards would need a special case for ties, or it could throw out the very answer just fetched. MakeRoom therefore leaves one place free, and it runs only behind the existing reference check, so a fetch that has been superseded evicts nothing.

Entries in flight need a reliable mark. Today that is a StoredAt of 0, which a custom TimeProvider could in principle also return as a real timestamp. Task completion is no better for counting, because an entry gets its timestamp shortly before its task completes, and a concurrent store in that gap would miss it. So StoredAt becomes nullable, with null meaning in flight, and MakeRoom looks only at entries that have a value. IsExpired keeps its completion test and reads the timestamp through a pattern, so its verdict on a finished answer is the same as before, including expiry at exactly the maximum age.

Eviction goes by storing time rather than last use. Tracking use would mean writing to an entry on every hit, and with a single maximum age the oldest answer is also the one with the least time left to serve. Sorting oldest first puts expired answers at the front, so one loop handles both rules and stops at the first answer that is neither surplus nor expired. The sort runs once per stored answer, alongside a fetch that is a round trip, so its cost should be negligible.

The new constructor parameter comes last and defaults to null, which becomes int.MaxValue, so the surplus is never positive without a limit. The computers service creates its facts cache with a bare new(), as the detections service does with its own, and both keep compiling. A limit below one has no sensible meaning and would make the arithmetic evict everything, so construction fails with an ArgumentOutOfRangeException instead.

Tests should drive a hand-moved TimeProvider and count fetches. With a limit of 2, storing three keys must leave the second and third answered without a fetch and make the first fetch again. A slow fetch begun before several others finish must still be shared by a second caller for its key. Equal timestamps must not cost the newest answer its place, and limits of 0 and -1 must throw. The sweep without a limit does not show through GetAsync, so it probably needs a weak reference to an expired value, or a check by review.

@@ -9,12 +9,22 @@
 /// Answers a repeated lookup without a second round trip: an answer computed for a server version
 /// is reused while that version stands, for a bounded number of seconds. A caller may be told
 /// <i>refresh</i>, which abandons a cached answer; an answer in flight is shared rather than asked
-/// again. Without a version nothing is kept once the answer is in.
+/// again. Without a version nothing is kept once the answer is in. Expired answers are let go when
+/// another one is stored.
 /// </summary>
-public sealed class VersionedCache<TKey, TValue>(TimeSpan? maxAge = null, TimeProvider? clock = null)
+/// <param name="maxAge">How long an answer is reused; 30 seconds when not given.</param>
+/// <param name="clock">The clock that ages answers; the system clock when not given.</param>
+/// <param name="maxEntries">
+/// How many answers are kept at most, the oldest going first; no limit when not given. Answers in
+/// flight do not count.
+/// </param>
+public sealed class VersionedCache<TKey, TValue>(TimeSpan? maxAge = null, TimeProvider? clock = null, int? maxEntries = null)
 {
     private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(30);
     private readonly TimeSpan _maxAge = maxAge ?? DefaultMaxAge;
+    private readonly int _maxEntries = maxEntries is < 1
+        ? throw new ArgumentOutOfRangeException(nameof(maxEntries))
+        : maxEntries ?? int.MaxValue;
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly object _gate = new();
     private readonly Dictionary<TKey, Entry> _entries = new();
@@ -41,9 +51,10 @@
                 // inside RunAsync.
                 started = new TaskCompletionSource<TValue>(TaskCreationOptions.RunContinuationsAsynchronously);
                 task = started.Task;
-                // A StoredAt of 0 marks an entry in flight. IsExpired only expires completed
-                // tasks, so callers keep sharing an answer still in flight.
-                _entries[key] = new Entry(task, 0);
+                // A StoredAt of null marks an entry in flight. IsExpired only expires completed
+                // tasks and MakeRoom only drops stored answers, so callers keep sharing an answer
+                // still in flight.
+                _entries[key] = new Entry(task, null);
             }
             else
             {
@@ -59,7 +70,8 @@
         return task.WaitAsync(cancellationToken);
     }
 
-    private bool IsExpired(Entry entry) => entry.Task.IsCompleted && _clock.GetElapsedTime(entry.StoredAt) >= _maxAge;
+    private bool IsExpired(Entry entry) =>
+        entry.Task.IsCompleted && entry.StoredAt is { } storedAt && _clock.GetElapsedTime(storedAt) >= _maxAge;
 
     private async Task RunAsync(TKey key, string? version, TaskCompletionSource<TValue> started, Func<Task<TValue>> fetch)
     {
@@ -86,7 +98,12 @@
                 // The reference check keeps a refresh or a version change made in the meantime
                 // from being overwritten.
                 if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current.Task, started.Task))
+                {
+                    // Room is made while this entry still counts as in flight, so it is never the
+                    // one dropped.
+                    MakeRoom();
                     _entries[key] = new Entry(started.Task, _clock.GetTimestamp());
+                }
             }
         }
         else
@@ -109,5 +126,27 @@
         }
     }
 
-    private readonly record struct Entry(Task<TValue> Task, long StoredAt);
+    /// <summary>
+    /// Drops expired answers, and the oldest others as far as the limit requires, before one more
+    /// is stored. The caller holds the lock.
+    /// </summary>
+    private void MakeRoom()
+    {
+        var stored = new List<KeyValuePair<TKey, Entry>>();
+        foreach (var pair in _entries)
+        {
+            if (pair.Value.StoredAt != null)
+                stored.Add(pair);
+        }
+
+        // Oldest first, so expired answers come before any that can still be served.
+        stored.Sort((a, b) => Nullable.Compare(a.Value.StoredAt, b.Value.StoredAt));
+
+        // One place is left free for the answer about to be stored.
+        var surplus = stored.Count - (_maxEntries - 1);
+        for (var i = 0; i < stored.Count && (i < surplus || IsExpired(stored[i].Value)); i++)
+            _entries.Remove(stored[i].Key);
+    }
+
+    private readonly record struct Entry(Task<TValue> Task, long? StoredAt);
 }
